Turning a key container into an RSA key does more allocation and copying than the job needs. For an ordinary private key, RsaKey builds an element object for each number it reads, takes that number's contents, and then often copies the bytes again just to drop a sign byte, or even when there is nothing to drop. The constructor also re-counts the item list on every turn of its loop. Loading stores with many keys should cost less. The resulting keys, the accepted inputs and the existing error for short sequences must stay as they are.

RsaKey is the expensive step in loading a key. The PFX reader calls it for a container right after decrypting it and adds the result to its private keys, so its cost is paid once per key in the store. Everything the method needs already sits in one byte array, the payload, as a short run of integers. The present code takes a roundabout way from that array to the RSA parameters, and that is what I want to shorten.

Today the method wraps the payload in an Asn1Element, checks that there are at least nine children, and then makes eight separate GetChild calls, each followed by GetContentBytes. Every number therefore passes through an element object and a content array before any fitting starts. I infer that GetChild and GetContentBytes allocate on each call; that is worth confirming with an allocation profile, but the shape of the code points that way.

On top of that, TrimLeadingZero always allocates. It works out whether there is a zero to drop, as 1 or 0, and then builds a new array and copies into it in both cases. With the usual public exponent, bytes 01 00 01, the count is 0, so the method makes a fresh three-byte array holding exactly what it was given. Returning the argument when its first byte is not zero avoids that. Sharing the array is safe here, because the result only goes into the parameters handed to ImportParameters.

A 2048-bit modulus shows the other half of the waste. Its content is normally 257 bytes, a 00 sign byte followed by 256 bytes whose first has the high bit set. At present that means a 257-byte content array and then a second array of 256 bytes. If I read the integer straight from the payload and skip the sign byte while copying, there is one array of 256 bytes, and TrimLeadingZero then sees a non-zero first byte and hands it back. The value in Modulus is the same either way.

So the main step is a single forward walk over the payload. It expects a sequence header whose length reaches exactly to the end of the array, then nine integers back to back, and nothing after them. A payload beginning 30 82 04 A4, for example, announces 1188 bytes of content after a four-byte header, so the walk goes on only if the array is 1192 bytes long. Each integer's header is read once, its bytes are copied once, and the position moves on.

I considered keeping the element objects and only fixing TrimLeadingZero. That is a smaller change, but it leaves the eight element lookups and the oversized content arrays in place, and those are most of the work. Remembering the finished key between calls would not help either: a reader that takes one key from each container gains nothing from it, and two callers would end up sharing one disposable RSA object.

The opposite extreme, dropping Asn1Element here altogether, is not acceptable. That class probably copes with encodings the short walk does not, such as indefinite lengths, and it decides which errors a broken payload raises. So the walk answers only when everything is plain, and otherwise returns null. In that case the existing element path runs, with the same check for nine children and the same exception. A sequence with a tenth child also goes that way, because the walk does not finish at the end of the array, and it is still accepted as it is today.

Dropping the sign byte early needs care, because the other fields are fitted to a fixed length afterwards. For an integer in its shortest form, a leading zero is followed by a byte of at least 0x80, so at most one zero can go. If the target length needs that zero, PadToLength should put it back on the left; I want to check its short and long cases against this. A 66-byte number with two leading zeros is different, since removing one zero early could let a second be removed later. The walk therefore refuses a zero followed by a smaller byte and leaves such a value to the element path.

The same rule rejects a lone zero byte among the eight numbers that are used, and an empty integer is refused too, so both behave as they do now. The version integer, the first child, is the exception: it is normally a single zero, and the rule must not turn away every ordinary key because of it. Its slice comes out empty, which does no harm, as RsaKey only uses entries 1 to 8.

The length reader has to be strict about bounds. It needs two bytes available and the expected tag, takes at most three length octets so the number cannot overflow an int, and returns -1 when the announced content runs past the array. An empty or truncated payload thus falls through to the element path and does not fail inside the new code. One small shift remains on that path: all eight contents are fetched before the modulus is trimmed, so a payload broken in two places could surface the other fault first. A payload with a single fault should fail as before.

The constructor has a smaller version of the same habit. Its loop over the item list asks ChildCount again before every item, so a list of five items is counted six times. The list is not altered inside the loop, so taking the count once gives the same items in the same order. I hold it in a long, which suits the comparison with 3L just above it.

Tests should pin equality of results. I would export the parameters of a normal key read by the walk and compare them with those from the same key carrying a tenth child, which forces the element path. A key whose private exponent is 255 bytes under a 256-byte modulus covers padding. An eight-child sequence must still raise the existing exception, and a payload cut short by one byte must fail the way it does now.

@@ -32,7 +32,8 @@
 		if (root.ChildCount() > 3L)
 		{
 			Asn1Element list = root.GetChild(3);
-			for (int i = 0; i < list.ChildCount(); i++)
+			long count = list.ChildCount();
+			for (int i = 0; i < count; i++)
 			{
 				items.Add(list.GetChild(i));
 			}
@@ -63,9 +64,12 @@
 	{
 		// Drops a single leading zero byte only, such as the sign byte of an ASN.1 INTEGER. A
 		// non-empty array is required.
-		int num = (value[0] == 0) ? 1 : 0;
-		byte[] array = new byte[value.Length - num];
-		Array.Copy(value, num, array, 0, array.Length);
+		if (value[0] != 0)
+		{
+			return value;
+		}
+		byte[] array = new byte[value.Length - 1];
+		Array.Copy(value, 1, array, 0, array.Length);
 		return array;
 	}
 
@@ -88,28 +92,93 @@
 		return array;
 	}
 
-	public RSA RsaKey()
+	// Reads a tag and a definite length at pos and moves pos to the content. Gives -1 for anything
+	// else, or when the content would run past the end of the data.
+	private int ReadHeader(byte[] data, byte tag, ref int pos)
 	{
+		if (data.Length - pos < 2 || data[pos] != tag)
+		{
+			return -1;
+		}
+		int length = data[pos + 1];
+		pos += 2;
+		if (length >= 0x80)
+		{
+			int count = length - 0x80;
+			if (count < 1 || count > 3 || count > data.Length - pos)
+			{
+				return -1;
+			}
+			for (length = 0; count > 0; count--)
+			{
+				length = (length << 8) | data[pos++];
+			}
+		}
+		return (length <= data.Length - pos) ? length : -1;
+	}
+
+	// Copies the integers of a plain nine-element sequence straight out of the data, without their
+	// sign bytes. Gives null for any other encoding, which is left to Asn1Element.
+	private byte[][] SliceIntegers(byte[] data)
+	{
+		int pos = 0;
+		int length = ReadHeader(data, 0x30, ref pos);
+		bool plain = length == data.Length - pos;
+		byte[][] fields = new byte[9][];
+		for (int i = 0; plain && i < fields.Length; i++)
+		{
+			length = ReadHeader(data, 0x02, ref pos);
+			// Only the version (child 0) may be zero or carry a needless leading zero.
+			plain = length > 0 && (i == 0 || data[pos] != 0 || (length > 1 && data[pos + 1] >= 0x80));
+			if (plain)
+			{
+				int skip = (data[pos] == 0) ? 1 : 0;
+				fields[i] = new byte[length - skip];
+				Array.Copy(data, pos + skip, fields[i], 0, length - skip);
+				pos += length;
+			}
+		}
+		return (plain && pos == data.Length) ? fields : null;
+	}
+
+	private byte[][] ReadIntegers()
+	{
+		byte[][] fields = SliceIntegers(Payload());
+		if (fields != null)
+		{
+			return fields;
+		}
 		int num = 2;
 		Asn1Element obj = new Asn1Element(Payload());
 		if (obj.ChildCount() < 9L)
 		{
 			throw new Exception(PdfNamedAction.DecryptString("0F07\u19C2ᦅઌᱍ౩\u0C5Fഥ෵\u1821ၝᲛ\u19DDᣏᬐᵃᴕ\u1C68ᕣᥛ", num));
 		}
+		fields = new byte[9][];
+		for (int i = 1; i < fields.Length; i++)
+		{
+			fields[i] = obj.GetChild(i).GetContentBytes();
+		}
+		return fields;
+	}
+
+	public RSA RsaKey()
+	{
+		byte[][] fields = ReadIntegers();
 		RSAParameters parameters = default(RSAParameters);
-		parameters.Modulus = TrimLeadingZero(obj.GetChild(1).GetContentBytes());
+		parameters.Modulus = TrimLeadingZero(fields[1]);
 		int num3 = parameters.Modulus.Length;
 		// Children 1 to 8 follow the PKCS#1 RSAPrivateKey order. RSA.ImportParameters needs D to
 		// match the modulus length and the prime-related values to be half of it, so a 256-byte
 		// modulus gives 128.
 		int num4 = num3 >> 1;
-		parameters.D = PadToLength(obj.GetChild(3).GetContentBytes(), num3);
-		parameters.DP = PadToLength(obj.GetChild(6).GetContentBytes(), num4);
-		parameters.DQ = PadToLength(obj.GetChild(7).GetContentBytes(), num4);
-		parameters.Exponent = TrimLeadingZero(obj.GetChild(2).GetContentBytes());
-		parameters.InverseQ = PadToLength(obj.GetChild(8).GetContentBytes(), num4);
-		parameters.P = PadToLength(obj.GetChild(4).GetContentBytes(), num4);
-		parameters.Q = PadToLength(obj.GetChild(5).GetContentBytes(), num4);
+		parameters.D = PadToLength(fields[3], num3);
+		parameters.DP = PadToLength(fields[6], num4);
+		parameters.DQ = PadToLength(fields[7], num4);
+		parameters.Exponent = TrimLeadingZero(fields[2]);
+		parameters.InverseQ = PadToLength(fields[8], num4);
+		parameters.P = PadToLength(fields[4], num4);
+		parameters.Q = PadToLength(fields[5], num4);
 		RSA rSA = RSA.Create();
 		rSA.ImportParameters(parameters);
 		return rSA;
